The plastic modulus sum and the area comparison each spell out the same clip-and-measure sequence for both sides of a line, and they give opposite above/below names to the same side. State that logic once, with one naming, so the two cannot drift apart. Results must stay identical.

Both per-path lambdas do the same work. They call PathClipper.trim with true and with false, pass each clipped path to computeCenterOfMassAndAreaAndPerimeter, and combine the two answers. The modulus sum uses centroid and area, while the area comparison uses only area. The naming is the worse part: with the flag set to true, the modulus sum calls the piece trimmedbelowNeutralAxis, whereas the area comparison calls it trimmedAboveStrongAxis. The modulus takes absolute distances and adds both sides, so the mismatch does no numerical harm there. The area comparison is a signed difference, though, so anyone carrying the wrong name across would flip its sign.

I want one small private helper, sideOf, that clips a path at cy, measures the piece and returns its centroid Y and area. Its comment fixes the meaning: above is Y ≥ cy, below is Y ≤ cy. I settle on the area comparison's naming because its sign depends on it. Merging the two lambdas themselves would be a poorer fit, since one weights areas by distance and the other subtracts them; only the measuring is shared. I return two plain doubles because nothing else from the measurement is used.

For a 2 wide by 4 high rectangle spanning Y 0 to 4 and cut at 2, the pieces have area 4 with centroids at 3 and 1, so i and j are both 4 and the sum is 8, in the present form and in the new one. Cutting the same rectangle at 1 gives areas 6 and 2, so the area comparison yields 4 either way.

When the line misses a path, one piece is probably empty and its centroid may mean nothing. The area comparison now receives that centroid but ignores it, and the modulus sum multiplies it by the area just as it does today. The properties source reads both moduli from this computation, so a test should pin the rectangle's 8 and the positive sign of the comparison for a cut at 1.

@@ -63,6 +63,14 @@
 static class PlasticSectionModulusCalculator
 {
     const int BISECT_ITERATIONS = 20;
+
+    // Centroid Y and area of the part of path above cy (Y ≥ cy) or below it (Y ≤ cy).
+    static (double centroidY, double area) sideOf(point[] path, double cy, bool above)
+    {
+        var trimmed = PathClipper.trim(path, cy, above).path;
+        var properties = ShapePropertiesCalculator.computeCenterOfMassAndAreaAndPerimeter(trimmed);
+        return (properties.centerOfMass.Y, properties.area);
+    }
         
         
     /// <summary>
@@ -74,14 +82,11 @@
     {
         var innerSummation = paths.map(path =>
         {
-            var trimmedbelowNeutralAxis = PathClipper.trim(path, plasticNeutralAxis, true).path;
-            var trimmedAboveNeutralAxis = PathClipper.trim(path, plasticNeutralAxis, false).path;
+            var above = sideOf(path, plasticNeutralAxis, true);
+            var below = sideOf(path, plasticNeutralAxis, false);
 
-            var properties_below = ShapePropertiesCalculator.computeCenterOfMassAndAreaAndPerimeter(trimmedbelowNeutralAxis);
-            var properties_top = ShapePropertiesCalculator.computeCenterOfMassAndAreaAndPerimeter(trimmedAboveNeutralAxis);
-
-            var i = Math.Abs(properties_below.centerOfMass.Y - plasticNeutralAxis) * properties_below.area;
-            var j = Math.Abs(properties_top.centerOfMass.Y - plasticNeutralAxis) * properties_top.area;
+            var i = Math.Abs(above.centroidY - plasticNeutralAxis) * above.area;
+            var j = Math.Abs(below.centroidY - plasticNeutralAxis) * below.area;
 
             return i + j;
         });
@@ -97,11 +102,8 @@
     {
         var innerSummation = paths.map(path =>
         {
-            var trimmedAboveStrongAxis = PathClipper.trim(path, cy, true).path;
-            var trimmedbelowStrongAxis = PathClipper.trim(path, cy, false).path;
-
-            var a_above = ShapePropertiesCalculator.computeCenterOfMassAndAreaAndPerimeter(trimmedAboveStrongAxis).area;
-            var a_below = ShapePropertiesCalculator.computeCenterOfMassAndAreaAndPerimeter(trimmedbelowStrongAxis).area;
+            var a_above = sideOf(path, cy, true).area;
+            var a_below = sideOf(path, cy, false).area;
 
             return a_above - a_below;
 
